The helpers that read table values depend on the regional settings of the player's device. Where a comma is the decimal separator, a float written as "1.5" in a table is read as 15 or stops the load with an exception, so balance numbers differ between players. Numbers should read identically everywhere: a period is always the decimal separator, a hyphen always the minus sign, and a comma is no longer taken as a decimal mark on any device. Number entries in string lists should likewise come out with the same text everywhere. Devices with period-style settings must see no difference.

The weak point is GetFloatList. It turns each element into text and hands that text to float.Parse without a format provider, and the comment above the call already admits that the decimal separator then depends on the current culture. Table data is written once and shipped to everyone, so its meaning should not depend on where the phone was bought. In a Unity game the current culture normally follows the device, so this is a condition that real players can be in.

Take an element holding the text "1.5". Under en-US the present line gives 1.5. Under de-DE the period is the group separator, float.Parse allows group separators by default and does not check where they stand, so the result is 15 and nothing complains. Under fr-FR the period is neither a decimal nor a group separator, and the call throws FormatException. The silent 15 is the worse of the two, because the game carries on with an effect ten times too strong. The table loader fills an effect field from this very method, so the wrong value goes straight into game data.

The obvious repair is to pass CultureInfo.InvariantCulture to float.Parse and stop there. That is not enough, because there are two conversions in the line. The first is ToString on the JsonData element, the second is the parse. If the element is a JSON number and not a JSON string, the first conversion has to format a double, and JsonData probably does that with the current culture as well.

Today those two conversions cancel out for numeric elements. A numeric 1.5 under de-DE becomes "1,5", and float.Parse under de-DE reads that back as 1.5. If I made only the parse invariant, "1,5" would be read with the comma as a group separator and give 15. I would have fixed the quoted values and broken the unquoted ones on the same devices. So both halves have to move together, and that is the main thing that shapes this change.

I therefore want one private helper, GetInvariantText, that gives the text of a single element independent of the device. When the element is a double, an int or a long, it casts to that type and formats with the invariant culture. For anything else it returns value.ToString() as now, since a string element already carries the exact characters from the table. Two small companions, ParseInt and ParseFloat, do the reading side with the same culture.

I considered returning the numeric value directly for double elements, without going through text. For floats that would work, but for the int lists it would change behaviour. A numeric 3.0 formats as "3" and is accepted by int.Parse today, while a numeric 1.5 is rejected with FormatException. A cast to int would quietly truncate 1.5 to 1. Going through text keeps both outcomes, and it lets the int and float lists share one path.

Another option is to set the current culture for the whole process at startup. That would cover this file in one stroke, but it would also alter how every other number and date is displayed, which nobody asks for here. It would also leave these helpers correct only as long as some other code has run first. Stating the culture at the point of conversion is more local and easier to trust.

Whole numbers are less exposed, but not immune. int.Parse with its default style accepts no decimal or group separators, so the only culture-dependent part is the sign. Some cultures use a different minus character from the hyphen, and depending on the runtime a text such as "-5" can then be refused. Numeric int elements have the same round-trip property as doubles, which is why GetInvariantText covers int and long too. GetIntArray and GetIntList both go through the pair of helpers.

GetReward parses the numbers after the type tag, so it belongs to the same rule. For "gold:50" the count is 50 before and after, and "gem:3:2" still gives id 3 and count 2. Only the way the digits and a possible sign are read is pinned down. I leave the split and the tags alone, and I leave the coin case without a type, as its comment describes. The text being split has to start with a word to match any case, so a purely numeric element falls to the default branch whatever its formatting.

GetStringList does no parsing, but it has the formatting half of the problem. An unquoted 1.5 in such a list probably comes out as "1,5" on a German device and "1.5" on an American one, and whatever later reads that string has to guess. Using GetInvariantText there makes it "1.5" everywhere. String elements pass through with their characters untouched, so ordinary entries are the same as today.

There is one deliberate difference. A table entry written as the text "1,5" is read as 1.5 today on a device with comma settings, and it will be read as 15 there, which is what a period-style device already makes of it. I do not want to reject the comma outright, because the default float style allows group separators and an entry such as "1,000" is a legitimate 1000 under en-US today. Keeping the default styles means that period-style devices get precisely the values they get now.

Errors keep their kinds. The overloads of int.Parse and float.Parse that take only a provider use the same default styles as the ones without it, so a non-numeric entry still throws FormatException and an out-of-range integer still throws OverflowException. A null element fails with a null reference both when ToString is called on it and when IsDouble is read from it. No public signature changes, so callers compile as they stand. The loader also calls int.Parse itself on some fields; that is its own code, concerns whole numbers only, and can be looked at separately.

The comments need attention too. The remark in GetFloatList about the current culture becomes false and has to say the opposite, and the header is a good place to state the rule for the whole class, so that the next helper added here follows it. The reason for handling numeric elements separately should stand beside GetInvariantText, because without it the casts look redundant and invite someone to simplify them away.

A test should set CultureInfo.CurrentCulture to de-DE, then to fr-FR and en-US, and run the same small JSON array through GetFloatList. The array should contain both "1.5" as text and 1.5 as a number, since each catches a different half of the mistake, and both must give 1.5 in all three cultures. The same array through GetStringList should give "1.5" twice. For the int lists, a negative value in both forms plus a numeric 1.5 that must still throw FormatException would be enough, and one reward such as "gold:50" confirms that the tagged numbers are unaffected.

@@ -2,9 +2,13 @@
  * Static helpers that turn LitJson JsonData arrays and strings into ints, floats, strings and
  * reward objects. It also provides a sequential id counter and an in-place list shuffle that
  * shares one System.Random.
+ *
+ * Table data is the same file for every player, so numbers are always converted with the
+ * invariant culture and never with the regional settings of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TeldeVio;
 using UnityEngine;
 using LitJson;
@@ -34,7 +38,7 @@
             {
                 // Each element is parsed from its text form, so a non-numeric or out-of-range
                 // entry throws FormatException or OverflowException.
-                res[i] = int.Parse(jsData[i].ToString());
+                res[i] = ParseInt(GetInvariantText(jsData[i]));
             }
 
             return res;
@@ -45,7 +49,7 @@
             List<int> res = new List<int>();
             for (int i = 0; i < jsData.Count; i++)
             {
-                res.Add(int.Parse(jsData[i].ToString()));
+                res.Add(ParseInt(GetInvariantText(jsData[i])));
             }
 
             return res;
@@ -56,9 +60,9 @@
             List<float> res = new List<float>();
             for (int i = 0; i < jsData.Count; i++)
             {
-                // float.Parse follows the current culture, so the expected decimal separator
-                // depends on it.
-                res.Add(float.Parse(jsData[i].ToString()));
+                // The decimal separator is always a period, whatever the current culture is.
+                // Text "1.5" and number 1.5 both give 1.5.
+                res.Add(ParseFloat(GetInvariantText(jsData[i])));
             }
 
             return res;
@@ -79,7 +83,9 @@
             List<string> res =new List<string>();
             for (int i = 0; i < jsData.Count; i++)
             {
-                res.Add(jsData[i].ToString());
+                // String entries are taken as they are. Number entries get the same text on
+                // every device.
+                res.Add(GetInvariantText(jsData[i]));
             }
 
             return res;
@@ -95,30 +101,30 @@
             {
                 case "money":
                     rew.type = Protobuf.CURRENCY.Money;
-                    rew.count = int.Parse(items[1]);
+                    rew.count = ParseInt(items[1]);
                     break;
                 case "gold":
                     rew.type = Protobuf.CURRENCY.Gold;
-                    rew.count = int.Parse(items[1]);
+                    rew.count = ParseInt(items[1]);
                     break;
                 case "rmb":
                     rew.type = Protobuf.CURRENCY.Rmb;
-                    rew.count = int.Parse(items[1]);
+                    rew.count = ParseInt(items[1]);
                     break;
                 case "gem":
                     rew.type = Protobuf.CURRENCY.Gem;
-                    rew.id = int.Parse(items[1]);
-                    rew.count = int.Parse(items[2]);
+                    rew.id = ParseInt(items[1]);
+                    rew.count = ParseInt(items[2]);
                     break;
                 case "box":
                     rew.type = Protobuf.CURRENCY.Box;
-                    rew.id = int.Parse(items[1]);
-                    rew.count = int.Parse(items[2]);
+                    rew.id = ParseInt(items[1]);
+                    rew.count = ParseInt(items[2]);
                     break;
                 // coin sets only count and assigns no type. An unknown tag returns the reward with
                 // nothing set.
                 case "coin":
-                    rew.count = int.Parse(items[1]);
+                    rew.count = ParseInt(items[1]);
                     break;
                 default: break;
             }
@@ -138,6 +144,49 @@
             return res;
         }
         
+        /// <summary>
+        /// Text of a single table value, independent of the device's regional settings.
+        /// </summary>
+        private static string GetInvariantText(JsonData value)
+        {
+            // Numbers are formatted here and not by JsonData.ToString, which may follow the
+            // current culture. A number 1.5 written as "1,5" would then be read as 15 by the
+            // invariant parse below.
+            if (value.IsDouble)
+            {
+                return ((double)value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (value.IsInt)
+            {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (value.IsLong)
+            {
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a whole number with '-' as the minus sign on every device.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a float with '.' as the decimal separator on every device. A ',' counts as a
+        /// group separator, so "1,000" gives 1000.
+        /// </summary>
+        private static float ParseFloat(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         public static List<T> Shuffle<T>(List<T> list)
         {
             // Fisher–Yates shuffle in place: for each i from Count down to 1, slot i-1 swaps with
